When a subscription is cancelled outright, its SKU can drop out of the latest scan altogether, and the detector then says nothing about it. The largest possible saving is the one that gets missed, while a SKU that loses a single seat is recorded. A SKU owned in the previous scan and missing from the latest one should yield a Pending candidate for all the seats it had, and count in the returned total. SKUs that had no seats stay silent, and nothing is recorded when either capture is empty, as today.

The detector compares two SKU captures and records a candidate when the owned unit count falls. The loop walks the latest capture and looks each SKU up in a dictionary built from the previous one. That direction decides what can be found: a SKU has to be present in the latest capture before its count is compared at all. The comment above the two repository calls admits as much, saying a SKU that vanished entirely never produces a candidate.

That is a real hole in the rule and not a harmless limit. Going from 25 owned units to none is a decrease by any reading, and it is the biggest decrease that SKU can have. Whether it gets recorded currently depends on how the capture expresses it. If the row is still there with zero units, the subtraction gives 25 and a candidate follows. If the row is gone, nothing happens, although the owner has given up exactly the same seats.

Take a previous capture with SKU A at 25 and SKU B at 10, and a latest capture with only A at 20. Under the present lines, A gives a delta of 5 and is inserted with 5 removed seats. B is never visited, so the method returns 1. Under the new lines A gives the same 5, B is paired with a latest count of 0 and gives 10, and the method returns 2, provided both inserts succeed.

The miss is also permanent. Each call compares only the latest capture with the one before it. Once another scan without B is taken, B is in neither side of the comparison, so there is no later run that could pick it up. The same fact works in favour of the fix: a vanished SKU shows up as missing in one pair of consecutive captures, so I do not expect it to be reported again with every following scan.

I considered turning the loop around so that the previous capture drives it and the latest one is looked up. It would cover both cases in one pass, but it has side effects I do not want. The order of inserts would follow the previous capture, and a dictionary over the latest capture would throw on a repeated id there, which today passes without trouble. Keeping the existing pass and following it with a second one over the previous capture leaves the present candidates and their order alone.

With two passes, the insert and its error handling should not be written twice. I separate finding from recording: a private FindDecreases returns the SKUs that lost units, each with its previous and latest count, and the existing loop in DetectAndRecordCandidates goes over that list. The guarded insert stays where it is, so one failed write is still logged and the loop continues. The emitted counter still rises only after Insert has returned, so the total keeps meaning rows written.

Each entry carries the SKU record plus two plain integers, because a vanished SKU has no latest record to read from. For that case the record comes from the previous capture, which is the only place its part number exists, and the latest count is 0. The Notes field and both log messages then take the part number from that record. The information message fits without new wording, since it reports a decrease with previous and latest values, and latest=0 is accurate.

Ids have to be matched the same way in both passes. The dictionary already compares them case-insensitively, so the set of latest ids uses the same comparer. Otherwise a SKU whose id merely changed casing between scans would be compared correctly in the first pass and then be declared gone in the second, giving a false candidate for all its seats. I fill that set before the check for a missing baseline, so it holds every id of the latest capture.

A SKU that had zero units and then disappears has lost nothing, so the second pass requires a positive previous count. That matches the present treatment of a delta of zero or less. In the first pass the comparison is strict, so equal counts and increases are still left out. The subtraction in the recording loop therefore always gives a positive number and needs no guard of its own.

The empty-capture check needs thought, because by the new rule an empty latest capture could mean that every SKU is gone. I leave it as a skip. An empty result may equally come from a scan that returned nothing, and reading it as a total cancellation would put a candidate against every SKU at once. The class remarks also promise a no-op in that case. The price is that losing the very last SKU goes unreported, which I accept and state in the comment.

A capture that is only partly filled could likewise make a SKU look gone when it is not. Whether the repository can hand back such a capture still has to be checked. The damage is bounded in any case: the row is Pending and Declared, nothing is confirmed automatically, and the remarks say that emitting it changes no licence. The known caller invokes the method as a bare statement and ignores the returned count, so a higher number does not disturb it. The signature stays as it is.

Tests should pin the example above, checking 10 removed seats and B's part number in Notes. Beside it I want a vanished SKU with zero units that gives nothing, an id differing only in casing that is not taken as gone, and an empty latest capture that inserts nothing. A further case should let the insert for one SKU throw and confirm that a vanished SKU after it is still recorded. The documentation on the class and the method has to state the widened rule, since both describe only a falling count.

@@ -11,7 +11,8 @@
     /// <remarks>
     /// <para>
     /// <b>Detection rule (v1)</b> — a SKU's <c>prepaidEnabledUnits</c> count went DOWN between
-    /// the most recent completed scan and the one immediately before it. For each such SKU an
+    /// the most recent completed scan and the one immediately before it. A SKU that is missing
+    /// from the most recent scan counts as having gone down to zero. For each such SKU an
     /// outcome row is emitted with:
     /// </para>
     /// <list type="bullet">
@@ -49,14 +50,16 @@
 
         /// <summary>
         /// Compares the two most recent SKU captures and emits a Declared/Pending candidate
-        /// for every SKU whose <c>prepaidEnabledUnits</c> count went down, since the previous
-        /// scan. Skips SKUs with no decrease; skips entirely when either capture is empty.
+        /// for every SKU whose <c>prepaidEnabledUnits</c> count went down since the previous
+        /// scan, including SKUs missing from the latest capture, which count as zero units.
+        /// Skips SKUs with no decrease; skips entirely when either capture is empty.
         /// </summary>
         /// <returns>Number of candidates emitted.</returns>
         public int DetectAndRecordCandidates(DateTime scannedAtUtc)
         {
-            // The latest snapshot drives the loop, so SKUs present only in the previous capture
-            // are ignored; a SKU that vanished entirely never produces a candidate.
+            // Both captures are compared in full, since a SKU that vanished is found only in the
+            // previous one. An empty latest capture is still skipped below: it may just as well
+            // come from a scan that returned nothing as from every SKU being gone.
             IReadOnlyList<Common.Models.M365.M365SubscribedSkuRecord> latest = _licenseRepo.GetLatestSkuSnapshot();
             IReadOnlyList<Common.Models.M365.M365SubscribedSkuRecord> previous = _licenseRepo.GetPreviousSkuSnapshot();
             // A single capture means there is nothing to compare against, so the first scan after
@@ -69,24 +72,13 @@
                 return 0;
             }
 
-            // SKU ids are matched case-insensitively. ToDictionary throws if the previous capture
-            // holds the same id twice under any casing, and that throw is outside the try block.
-            Dictionary<string, Common.Models.M365.M365SubscribedSkuRecord> prevBySkuId =
-                previous.ToDictionary(r => r.SkuId, r => r, StringComparer.OrdinalIgnoreCase);
-
             int emitted = 0;
-            foreach (Common.Models.M365.M365SubscribedSkuRecord now in latest)
+            foreach ((Common.Models.M365.M365SubscribedSkuRecord sku, int previousUnits, int latestUnits)
+                in FindDecreases(latest, previous))
             {
-                // A SKU that is new since the previous scan has no baseline and cannot show a
-                // decrease.
-                if (!prevBySkuId.TryGetValue(now.SkuId, out Common.Models.M365.M365SubscribedSkuRecord? prev))
-                    continue;
-
-                // Positive only when seats went down, e.g. previous 25 and latest 20 gives delta
-                // 5, recorded as 5 removed seats. Increases and unchanged counts give zero or less
-                // and are skipped.
-                int delta = prev.PrepaidEnabledUnits - now.PrepaidEnabledUnits;
-                if (delta <= 0) continue;
+                // Always positive here, e.g. previous 25 and latest 20 gives delta 5, recorded as
+                // 5 removed seats. A vanished SKU has latest 0, so all its seats are recorded.
+                int delta = previousUnits - latestUnits;
 
                 // Each insert is guarded separately, so one failed write is logged and the loop
                 // moves on to the remaining SKUs.
@@ -101,24 +93,62 @@
                         ItemCount = 0,
                         Provenance = SavingsProvenance.Declared,
                         DecisionState = SavingsDecisionState.Pending,
-                        Notes = now.SkuPartNumber,
+                        Notes = sku.SkuPartNumber,
                     });
                     // Counted only after Insert returns, so the result reflects rows actually
                     // written rather than decreases found.
                     emitted++;
                     _logger?.LogInformation(
                         "LicenseChangeDetector: emitted Declared/Pending candidate for SKU {SkuPartNumber} — owned units decreased by {Delta} (previous={Prev}, latest={Latest})",
-                        now.SkuPartNumber, delta, prev.PrepaidEnabledUnits, now.PrepaidEnabledUnits);
+                        sku.SkuPartNumber, delta, previousUnits, latestUnits);
                 }
                 catch (Exception ex)
                 {
                     _logger?.LogWarning(ex,
                         "LicenseChangeDetector: failed to record candidate for SKU {SkuPartNumber} (scan itself succeeded — candidate emission is best-effort)",
-                        now.SkuPartNumber);
+                        sku.SkuPartNumber);
                 }
             }
 
             return emitted;
         }
+
+        /// <summary>
+        /// Lists the SKUs that own fewer units in the latest capture than in the previous one.
+        /// SKUs missing from the latest capture come last, with zero latest units.
+        /// </summary>
+        private static List<(Common.Models.M365.M365SubscribedSkuRecord Sku, int PreviousUnits, int LatestUnits)> FindDecreases(
+            IReadOnlyList<Common.Models.M365.M365SubscribedSkuRecord> latest,
+            IReadOnlyList<Common.Models.M365.M365SubscribedSkuRecord> previous)
+        {
+            // SKU ids are matched case-insensitively. ToDictionary throws if the previous capture
+            // holds the same id twice under any casing, and the caller does not catch that.
+            Dictionary<string, Common.Models.M365.M365SubscribedSkuRecord> prevBySkuId =
+                previous.ToDictionary(r => r.SkuId, r => r, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> latestSkuIds = new(StringComparer.OrdinalIgnoreCase);
+            List<(Common.Models.M365.M365SubscribedSkuRecord Sku, int PreviousUnits, int LatestUnits)> decreases = new();
+
+            foreach (Common.Models.M365.M365SubscribedSkuRecord now in latest)
+            {
+                latestSkuIds.Add(now.SkuId);
+
+                // A SKU that is new since the previous scan has no baseline and cannot show a
+                // decrease.
+                if (!prevBySkuId.TryGetValue(now.SkuId, out Common.Models.M365.M365SubscribedSkuRecord? prev))
+                    continue;
+
+                if (now.PrepaidEnabledUnits < prev.PrepaidEnabledUnits)
+                    decreases.Add((now, prev.PrepaidEnabledUnits, now.PrepaidEnabledUnits));
+            }
+
+            // A vanished SKU that owned no units before has lost nothing and is left out.
+            foreach (Common.Models.M365.M365SubscribedSkuRecord prev in previous)
+            {
+                if (prev.PrepaidEnabledUnits > 0 && !latestSkuIds.Contains(prev.SkuId))
+                    decreases.Add((prev, prev.PrepaidEnabledUnits, 0));
+            }
+
+            return decreases;
+        }
     }
 }
